When a user drags a zone off the settings list or drops it in the wrong place, the change goes straight into the bound collection and nothing remembers what the list looked like before. A removed zone is simply gone from the list, and a mistaken drop has to be dragged back by hand.

Let the screen that owns the list take back the most recent removal or drop, and find out whether there is one to take back. The bindings should follow as they do for the original gesture. Removing and dropping themselves should behave as they do today.

The adapter edits the user's real data. In OnRemove the zone at the given position is read into a local, taken out with Zones.Remove(item), and the local goes out of scope once the order has been traced. In OnDrop, Zones.Move(from, to) rearranges the same collection. Neither handler keeps the zone or its earlier position, so a slip of the finger cannot be reversed from here. The removal is the worse case, because after it the list holds no trace of the zone at all.

This adapter is the natural place to remember the change. It receives the positions from the gesture, it knows which zone they refer to, and it already holds the typed Zones collection. A screen could listen to the collection and rebuild the history itself, but it would then have to tell the user's gestures apart from changes made by the view model. The handlers know that difference for free.

I want one level of undo, covering both gestures. A full history is tempting, but each older step depends on positions that later steps have shifted, and the need here is to correct a slip just made. One remembered change is four fields: the collection, the zone, its earlier position, and whether it was a removal. A newer change replaces an older one. I do not want to snapshot the whole list either, since putting a snapshot back would overwrite anything the view model has added in the meantime and would raise many more notifications than one gesture deserves.

Take [A, B, C] and a removal at 1. Today the list becomes [A, C] and B is lost to the adapter. With the new code the list still becomes [A, C], but B and position 1 are kept, so UndoLastChange inserts B at 1 and gives [A, B, C] with a single insertion. For a drop from 0 to 2, the list becomes [B, C, A] as it does now. Undoing finds A at 2 and moves it to 0, which again gives [A, B, C]. Both go through the ObservableCollection, so the bindings hear about them in the same way as about the gesture.

Stale state needs the most care. ItemsSource can be replaced between the gesture and the undo, and a zone from the old collection must not turn up in the new one. That is why I remember the collection itself and let CanUndo compare it with the current Zones. It also has to check for null first: with no items source both sides are null, and a bare comparison would claim that there is something to undo.

The same collection can also change from elsewhere. I look the zone up again at undo time instead of trusting the position where it was dropped, so a zone inserted above it does not cause the wrong row to move. If a removed zone is already back, inserting it would create a duplicate; if a moved zone has since gone, there is nothing to move. In both cases UndoLastChange returns false and leaves the list alone. The target position is capped as well: Insert accepts the count itself, while Move accepts only up to one less than that, so the two limits differ. All of this assumes that a zone instance appears once in the list, which is probably so for settings.

A drop back onto the starting row is a special case. Zones.Move(1, 1) leaves the order as it was, and I keep that call because it happens today. It should not count as the last change, though, or picking up a row and putting it down again would throw away the chance to restore a zone removed a moment earlier. So only a drop with different positions is remembered. I record after the collection call in both handlers, which means that a call that throws is never remembered. The price is that code reacting to the collection's own notification still sees the previous CanUndo value, so the screen should read it once the handler has returned.

An undo uses up the remembered change, whether or not it could be applied. A second call in a row returns false, and the adapter no longer holds on to the zone. There is no redo. The owning screen still has to offer a button or similar, since nothing here triggers an undo by itself.

Tests should pin down both examples above, a second undo returning false, a removal followed by a drop from 1 to 1 that can still be undone, and a replaced items source making CanUndo false. One more should remove the last zone, shorten the list from outside, and check that the undo puts the zone at the end instead of throwing.

@@ -2,7 +2,7 @@
  * Backs a drag-and-drop list of zone view models: the list view reports a removal or a drop by
  * position, and the adapter edits the bound ObservableCollection in place so that MvvmCross
  * bindings see the change. Both handlers act only when the items source is an ObservableCollection
- * of SettingsZoneViewModel.
+ * of SettingsZoneViewModel. The most recent removal or drop is remembered and can be undone once.
  */
 using System.Linq;
 using Android.Content;
@@ -19,6 +19,13 @@
 {
     public class DragAndDropAdapter : MvxAdapter,  RemoveListener, DropListener
     {
+        // The last removal or drop: the collection it was made in (null when there is nothing to
+        // undo), the zone, the position it had before, and whether it was a removal.
+        ObservableCollection<SettingsZoneViewModel> undoSource;
+        SettingsZoneViewModel undoItem;
+        int undoPosition;
+        bool undoRemoval;
+
         public DragAndDropAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
@@ -31,6 +38,15 @@
         ObservableCollection<SettingsZoneViewModel> Zones
         {
             get { return ItemsSource as ObservableCollection<SettingsZoneViewModel>; }
+        }
+
+        /// <summary>
+        /// True while a removal or drop is remembered for the current items source. Replacing the
+        /// items source makes it false.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSource != null && undoSource == Zones; }
         }
 
         /// <summary>
@@ -48,6 +64,7 @@
                 return;
             var item = Zones[@which];
             Zones.Remove(item);
+            RememberChange(item, @which, true);
 
             // Traces the names in their new order after a removal.
             contentOrderDebug(MethodBase.GetCurrentMethod().Name);
@@ -61,6 +78,44 @@
             // Move takes the item out at from and reinserts it at to, raising one Move change;
             // e.g. [A, B, C] with from 0 and to 2 becomes [B, C, A].
             Zones.Move(from, to);
+
+            // A drop onto the starting row changes nothing, so an earlier change stays undoable.
+            if (from != to)
+                RememberChange(Zones[to], from, false);
+        }
+
+        /// <summary>
+        /// Reverses the most recent removal or drop and forgets it. Returns false, leaving the
+        /// list as it is, when there is nothing to reverse.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+                return false;
+
+            var item = undoItem;
+            undoSource = null;
+            undoItem = null;
+
+            // The list may have changed elsewhere since: a removed zone can be back already, and a
+            // moved zone can be gone.
+            int current = Zones.IndexOf(item);
+            if (undoRemoval != (current < 0))
+                return false;
+
+            if (undoRemoval)
+                Zones.Insert(Math.Min(undoPosition, Zones.Count), item);
+            else
+                Zones.Move(current, Math.Min(undoPosition, Zones.Count - 1));
+            return true;
+        }
+
+        void RememberChange(SettingsZoneViewModel item, int position, bool removal)
+        {
+            undoSource = Zones;
+            undoItem = item;
+            undoPosition = position;
+            undoRemoval = removal;
         }
 
         // for side-effect checking
